Starting an animation after a pause takes a workaround today. Callers chain a do-nothing animation and start the real one from its finish callback. Committing should accept an optional start delay that holds back the first frame. The animation should still be registered under its owner and name while it waits, so it can be aborted.

Commit starts a Timer at once, and every tick in OnTick adds _rate to _elapsed, computes the eased progress and calls the callback. There is no way to say "begin in 200 ms". Some code in the program already fakes a pause with an empty animation whose finished action starts the next one. That works, but it takes two animations and two registrations. The pause also cannot be aborted through the name of the animation that matters.

I want an optional trailing parameter on Commit, uint delay = 0, stored in a new _delay field. OnTick consumes it before any progress is made. A zero default leaves every existing call unchanged, and because the parameter comes last, the positional seven-argument calls and the named onFinished calls still compile. I count the delay in frames, the same way the class counts length: each tick takes Math.Min(_delay, _rate) off it and returns true without calling the callback. Using a separate one-shot timer for the delay would mean a second Timer to keep in sync with Stop, and the file only relies on constructing, starting and stopping a Timer and setting its TickHandler. Pre-loading _elapsed with a negative offset is not an option either, because it is unsigned.

The delay check goes after the owner-disposed check, so a disposed owner still stops the animation during the pause. Because Commit registers the key in s_running before the timer starts, Abort during the delay finds it and calls Stop(true), and onFinished reports the untouched _value as aborted. The delay is consumed once and not reset when repeat restarts the run, so a repeating animation pauses only before its first pass. A test should pin down that no callback happens before the delay has passed, that the first frame then starts from elapsed equal to rate, and that an abort during the delay reports aborted.

Here is an example with rate 16, length 250 and delay 100. Today, the first tick calls back with progress 16/250. With the new lines, the delay goes 100, 84, 68, 52, 36, 20, 4, 0 over seven silent ticks (112 ms), and the eighth tick calls back with progress 16/250. With delay 0, the first tick behaves exactly as now.

@@ -23,6 +23,7 @@
     private uint _rate;
     private uint _elapsed;
     private uint _length;
+    private uint _delay;
     private float _value;
 
     public UIAnimation(Action<float> callback, float from, float to, Easing easing = null, Action finished = null)
@@ -40,8 +41,10 @@
     /// counted in frames, so each tick of the loop's timer moves it on by rate. The easing
     /// given here wins over the one given to the constructor. onFinished gets the last value and
     /// whether the animation was aborted; repeat, asked at each end, starts it over when true.
+    /// delay, in milliseconds, holds back the first frame; it is counted in frames as well and is
+    /// not applied again when the animation repeats.
     /// </summary>
-    public void Commit(View owner, string name, uint rate = 16, uint length = 250, Easing easing = null, Action<float, bool> onFinished = null, Func<bool> repeat = null)
+    public void Commit(View owner, string name, uint rate = 16, uint length = 250, Easing easing = null, Action<float, bool> onFinished = null, Func<bool> repeat = null, uint delay = 0)
     {
         ArgumentNullException.ThrowIfNull(owner);
         name ??= string.Empty;
@@ -58,6 +61,7 @@
         _repeat = repeat;
         _length = length;
         _rate = Math.Max(rate, 1u);
+        _delay = delay;
         _elapsed = 0;
         s_running[_key] = this;
 
@@ -86,6 +90,13 @@
         {
             Stop(true);
             return false;
+        }
+
+        // Wait out the start delay before the first frame.
+        if (_delay > 0)
+        {
+            _delay -= Math.Min(_delay, _rate);
+            return true;
         }
 
         _elapsed += _rate;
